A sold vehicle's registration date is stored as two nullable doubles, AnnoImmatricolazione and MeseImmatricolazione, and the entity offers no way to read them as a date. Every consumer has to convert them by hand. Bad rows then fail with generic runtime exceptions that do not say which vehicle or which column is at fault. Bad rows include a month of 0 or 13, a fractional or out-of-range year, or only one of the two columns set.

Sold vehicles should offer one way to read the registration date. It should return nothing when neither column is set. When the data is inconsistent, it should fail with a message that names the row, the column and the offending value.

Today the class is a plain property bag. AnnoImmatricolazione and MeseImmatricolazione are both double?, as several other numeric columns in this table are. Nothing in the class ties them together or checks them. A date has to be built outside the entity, most likely with something like new DateTime((int)anno.Value, (int)mese.Value, 1). That pattern goes wrong in three ways. If one column is null, .Value throws a bare "Nullable object must have a value." If the month is 0 or 13, or the year is 0, the DateTime constructor throws an ArgumentOutOfRangeException that names neither the vehicle nor the column. If the year is stored as 2015.5, the int cast silently truncates it, so a corrupt value becomes a plausible date.

The weakness sits in the entity itself, because this is where the two columns and their types are declared. A helper on the entity lets every caller get the same checks and the same messages, instead of repeating the conversion with whatever error handling each writer remembers. A method is the right shape rather than a computed property. The context maps this class by convention, and a public get-only property of type DateTime? would at best be ignored and at worst confuse the mapping. A method is never mapped, so the model and the existing DbSet and modelBuilder.Entity configuration stay exactly as they are.

I will add GetDataImmatricolazione(), returning DateTime?. When both columns are null it returns null, because an unregistered or unknown date is a legitimate state for a used car and not an error. When exactly one is null it throws InvalidOperationException. That message states both values, showing the missing one as "null", and says both or neither must be set. When both are present, it checks the year first and then the month, so the message names the first bad column. The year must be whole and between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must be whole and between 1 and 12. Only then does it build the first day of that month.

I choose InvalidOperationException over ArgumentException because nothing is passed in. The problem is the state of the object, loaded from the table. I also do not clamp or round. Silently turning 13 into 12 or 2015.5 into 2015 would hide data problems, and the whole point is to make them visible.

The checks use Math.Floor to detect fractions. This handles odd doubles without special cases. For NaN, Math.Floor(NaN) is NaN, and NaN != NaN is true, so it is rejected as not whole. For positive infinity, Floor leaves it equal to itself, but the comparison against DateTime.MaxValue.Year rejects it. Negative infinity is rejected by the lower bound. After both checks pass, the (int) casts are exact and the DateTime constructor cannot throw for day 1.

Messages need to identify the row. Uidvettura is the only non-nullable id in the class, so it is the reliable key. Pratica is a string that may be empty, so I add it in parentheses only when it is not null or whitespace. A small private static-free helper, DescriviVettura, builds that prefix.

A second private static helper, FormatValore, prints a double? with the "R" format and CultureInfo.InvariantCulture, and prints "null" for a missing value. This keeps messages identical across server cultures; an Italian culture would otherwise print 2015,5. It needs using System.Globalization at the top. Both helpers are private methods, so nothing new appears in the EF model. I place them at the end of the class, after ModelYear, to keep the column list readable.

Two comments need updating so they stay true. The class summary lists how this class differs from Usato2013ListaVetture, and it should now mention that it can combine the registration columns into a date. The remark on Uidvettura should note that this id is the one quoted in these messages. No existing property changes name, type or accessor. Every current caller compiles and reads the same values as before.

Take a row with Uidvettura 42, Pratica "P-17", AnnoImmatricolazione 2015 and MeseImmatricolazione 13. A hand-written conversion throws ArgumentOutOfRangeException about an un-representable DateTime. The new method throws InvalidOperationException with "Vettura Uidvettura=42 (Pratica 'P-17') has MeseImmatricolazione=13, which is not a whole month between 1 and 12." Now take the same row with MeseImmatricolazione null and an empty Pratica. Today it gives the bare nullable error. The new method reports "Vettura Uidvettura=42 has AnnoImmatricolazione=2015 and MeseImmatricolazione=null; both or neither must be set." A row with 2015 and 3 returns 1 March 2015, and a row with both null returns null.

Tests should pin down several cases:
- both null returns null;
- 2015/3 returns 2015-03-01;
- each one-sided null throws and the message contains "null";
- month 0, month 13 and month 2.5 each throw with MeseImmatricolazione in the message;
- year 2015.5, year 0 and year NaN each throw with AnnoImmatricolazione in the message;
- the Pratica fragment appears only when Pratica has content;
- under an Italian culture, a fractional value still prints with a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -6,12 +7,14 @@
 
 /// <summary>
 /// Shares most columns with Usato2013ListaVetture, but Idvettura, CodConc and CodiceGaranzia are
-/// int? here, and several columns are absent.
+/// int? here, and several columns are absent. GetDataImmatricolazione combines the registration
+/// year and month into a date and reports inconsistent rows by Uidvettura.
 /// </summary>
 public class Usato2013ListaVettureVendute
 {
     /// <summary>
-    /// Uidvettura is the only id here that is not nullable.
+    /// Uidvettura is the only id here that is not nullable. It is also the id quoted in the
+    /// messages of the registration-date checks.
     /// </summary>
     public long Uidvettura { get; set; }
 
@@ -24,6 +27,44 @@
     public double? AnnoImmatricolazione { get; set; }
 
     public double? MeseImmatricolazione { get; set; }
+
+    /// <summary>
+    /// Combines AnnoImmatricolazione and MeseImmatricolazione into the first day of the
+    /// registration month. Returns null when neither column is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Only one of the two columns is set, or either holds a value that is not a whole year or month.
+    /// </exception>
+    public DateTime? GetDataImmatricolazione()
+    {
+        if (AnnoImmatricolazione == null && MeseImmatricolazione == null)
+        {
+            return null;
+        }
+
+        if (AnnoImmatricolazione == null || MeseImmatricolazione == null)
+        {
+            throw new InvalidOperationException(
+                $"{DescriviVettura()} has AnnoImmatricolazione={FormatValore(AnnoImmatricolazione)} and MeseImmatricolazione={FormatValore(MeseImmatricolazione)}; both or neither must be set.");
+        }
+
+        double anno = AnnoImmatricolazione.Value;
+        double mese = MeseImmatricolazione.Value;
+
+        if (anno != Math.Floor(anno) || anno < DateTime.MinValue.Year || anno > DateTime.MaxValue.Year)
+        {
+            throw new InvalidOperationException(
+                $"{DescriviVettura()} has AnnoImmatricolazione={FormatValore(anno)}, which is not a whole year between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+        }
+
+        if (mese != Math.Floor(mese) || mese < 1 || mese > 12)
+        {
+            throw new InvalidOperationException(
+                $"{DescriviVettura()} has MeseImmatricolazione={FormatValore(mese)}, which is not a whole month between 1 and 12.");
+        }
+
+        return new DateTime((int)anno, (int)mese, 1);
+    }
 
     public int? NumeroProprietari { get; set; }
 
@@ -283,4 +324,20 @@
     public double? PrezzoVenditaLordo { get; set; }
 
     public string ModelYear { get; set; }
+
+    private string DescriviVettura()
+    {
+        string descrizione = $"Vettura Uidvettura={Uidvettura}";
+        if (!string.IsNullOrWhiteSpace(Pratica))
+        {
+            descrizione += $" (Pratica '{Pratica}')";
+        }
+
+        return descrizione;
+    }
+
+    private static string FormatValore(double? valore)
+    {
+        return valore?.ToString("R", CultureInfo.InvariantCulture) ?? "null";
+    }
 }
